Her somersault arc is fixed at 4.4 across and 6.5 up. Every other part of the move can be tuned from the config: the side through FilmWay, and the hop lead-in through HopInAcross and HopInUp. The arc cannot. Tuning how far and how high she flips means rebuilding the mod.

The arc should get its own two settings, one for how far across and one for how high. The defaults must stay as they are today. The move, the volley's take-off and the brain's reach and aim checks should all follow the settings.

The arc lives in one place, a static readonly tuple TheArc set to (4.4f, 6.5f, 0.52f). Every reader goes through it. ArcAcross returns TheArc.across. TopX and WholeFlipDistance use TheArc.across directly. Source and TakeOffForVolley copy it into a local arc and pass arc.across and arc.up on to Way and TakeOff. Source also uses arc.up for the height of both tops in its aim check.

Because everything funnels through TheArc, the smallest honest fix is to make the tuple read its across and up from settings. Then every reader follows without being touched. I turn TheArc into an expression-bodied property with the same tuple type and element names. TopX and WholeFlipDistance can keep writing TheArc.across, and the `var arc = TheArc;` lines in Source and TakeOffForVolley keep compiling and mean the same thing.

The air element stays at 0.52f. TakeOff overwrites its air parameter with its own fixed time anyway, so exposing it would only add a setting that does nothing. I note that in the property's doc comment so nobody tries to tune it through the tuple.

ArcAcross already exists and the brain uses it: air.InTo adds SomersaultMove.ArcAcross to its reach. I keep its name and type and let it read the setting. The brain's reach then grows and shrinks with the arc instead of assuming 4.4.

Next to it I add ArcUp, built the same way. Both getters fall back to named defaults, 4.4 and 6.5, when nothing is bound. That matches how HopInAcross and HopInUp fall back to 10.9 and 8.5, and it keeps the header's promise that the getters use the same defaults as the binds. I hold the defaults in a private const pair so the bind and the getter cannot drift apart.

The binding goes in BindMore, right after the HopIn entries, under the same Section, with the keys "ArcAcross" and "ArcUp". Descriptions stay empty like the neighbours'. FilmWay already uses a ConfigDescription with an AcceptableValueList, so an AcceptableValueRange from the same BepInEx namespace fits without a new import.

The range matters for across. TakeOff decides the shape of the lift by the sign of across: `across <= 0` takes the in-place evade0002 lift meant for a back flip. Way returns plus or minus across. An across of 0 would therefore turn a forward flip into a back-style lift, and a negative across would swap the sides entirely. So I put the floor at 1. Up gets the same 1-to-12 range, so the top is always above her and the aim check in Source keeps comparing two real tops. I mention this reason beside the binds.

One edge worth thinking through is a large across. Way already handles a landing that does not fit. With cut in Source she keeps her side, and Way only notes the wall in its why. Without cut in the volley she turns at the wall, or takes the roomier side when neither fits. A wide arc therefore just hits those paths more often, and no new guard is needed.

Another edge is a setting changed at run time. The getters read the entry's Value on each call, so the next somersault picks it up. Source snapshots TheArc once into arc, while TopX reads TheArc again inside the aim check. A change landing between those reads could mix two values for a single decision. That is harmless and not worth a design around.

Now an example. Take fromX 0 and Hornet at 10 with no walls in the way. Today TopX gives 4.4 forward and -4.4 back. WholeFlipDistance gives (10 - 4.4) + 4.4 = 10 forward and (10 + 4.4) - 4.4 = 10 back. The lift token reads "som=rel,4.4,6.5,apex,hang,tc,kc,air0.293". With the defaults all of that is unchanged, which is the point of keeping 4.4 and 6.5.

With ArcAcross set to 6 and ArcUp to 8, the tops are 6 and -6 and stand 8 above her. WholeFlipDistance still gives 10 on both sides, since unclamped they both measure Hornet's distance. The token reads "som=rel,6,8,apex,hang,tc,kc,air0.293", because "0.##" drops the trailing zeros. The brain's air.InTo also adds 6 instead of 4.4.

Some comments need mending. The WholeFlipDistance comment works its example with 4.4, so I qualify it as the default arc. TakeOff's comment already says "with the default arc", so it stays true. The file header and the class summary get a sentence naming the two arc settings, and the old "How far across her arc goes" doc gets the setting and its default.

A test should pin three things. With nothing bound, ArcAcross and ArcUp return 4.4 and 6.5, and the somersault string is identical to today's. With ArcAcross bound to 6, TopX from 0 toward a Hornet at 10 returns 6 forward. With ArcUp bound to 8, the string from Source carries ",8," after the across. A bound value outside 1 to 12 should come back clamped by BepInEx rather than reaching TakeOff's sign test.

@@ -4,7 +4,9 @@
  * side is chosen by which arc top aims at Hornet's feet. That choice goes through Way with cut
  * set, then TakeOff, and the throw from the peak is appended. TakeOffForVolley uses Way without
  * cut, so walls can turn her, and leaves the throw to the caller. The settings are bound in
- * BindMore, and the getters fall back to the same defaults when nothing is bound.
+ * BindMore, and the getters fall back to the same defaults when nothing is bound. ArcAcross and
+ * ArcUp size the somersault's arc, and the move, the volley's take-off and the brain's reach all
+ * read it through the same getters.
  */
 using BepInEx.Configuration;
 using System.Globalization;
@@ -16,7 +18,7 @@
 /// The air throw: from her crouch she somersaults to the arc's top and throws from it
 /// (<see cref="ScriptMove.StartsCrouched"/>). A hop can lead into the throw instead, either
 /// handed over by <see cref="TPOut"/> or by the HopIn setting. The FilmWay setting fixes the
-/// side of the top or leaves it to the coin.
+/// side of the top or leaves it to the coin, and the ArcAcross and ArcUp settings size the arc.
 /// </summary>
 internal sealed class SomersaultMove : ScriptMove
 {
@@ -30,6 +32,8 @@
     private static BepInEx.Configuration.ConfigEntry<bool> hopIn;
     private static BepInEx.Configuration.ConfigEntry<float> hopInAcross;
     private static BepInEx.Configuration.ConfigEntry<float> hopInUp;
+    private static BepInEx.Configuration.ConfigEntry<float> arcAcross;
+    private static BepInEx.Configuration.ConfigEntry<float> arcUp;
     /// <summary>
     /// A one-shot way that Source reads and clears. It is honored only while its top still aims,
     /// and it stays set when Source leaves through one of the hop paths.
@@ -80,6 +84,12 @@
         hopIn = c.Bind(Section, "HopIn", false, "");
         hopInAcross = c.Bind(Section, "HopInAcross", 10.9f, "");
         hopInUp = c.Bind(Section, "HopInUp", 8.5f, "");
+        // ArcAcross and ArcUp size her somersault. The range keeps the across above zero, so a
+        // forward flip never takes TakeOff's in-place lift meant for a back one, and the top above her.
+        arcAcross = c.Bind(Section, "ArcAcross", DefaultAcross, new ConfigDescription("",
+            new AcceptableValueRange<float>(1f, 12f)));
+        arcUp = c.Bind(Section, "ArcUp", DefaultUp, new ConfigDescription("",
+            new AcceptableValueRange<float>(1f, 12f)));
     }
 
     /// <summary>Her throw out of a hop: the given lead-in, by default her diagonal air hop,
@@ -91,10 +101,19 @@
     internal static float HopInAcross => hopInAcross?.Value ?? 10.9f;
     internal static float HopInUp => hopInUp?.Value ?? 8.5f;
 
-    private static readonly (float across, float up, float air) TheArc = (4.4f, 6.5f, 0.52f);
-
-    /// <summary>How far across her arc goes.</summary>
-    internal static float ArcAcross => TheArc.across;
+    /// <summary>Her arc's defaults: how far across and how high its top lies from her.</summary>
+    private const float DefaultAcross = 4.4f, DefaultUp = 6.5f;
+
+    /// <summary>Her arc as set by ArcAcross and ArcUp. The air entry only keeps the tuple's
+    /// shape; <see cref="TakeOff"/> uses its own fixed air time.</summary>
+    private static (float across, float up, float air) TheArc => (ArcAcross, ArcUp, 0.52f);
+
+    /// <summary>How far across her arc goes: the ArcAcross setting, by default 4.4.</summary>
+    internal static float ArcAcross => arcAcross?.Value ?? DefaultAcross;
+
+    /// <summary>How high her arc's top lies above her: the ArcUp setting, by default
+    /// 6.5.</summary>
+    internal static float ArcUp => arcUp?.Value ?? DefaultUp;
 
     /// <summary>Her arc's top across: toward Hornet or away from him, kept off the
     /// walls.</summary>
@@ -110,9 +129,9 @@
     internal static float WholeFlipDistance(Kit k, float fromX, bool forward)
     {
         float hero = k.HeroPos.x, toward = hero >= fromX ? 1 : -1;
-        // Unclamped, both sides give Hornet's distance from fromX: with fromX 0 and Hornet at 10,
-        // forward gives 10 - 4.4 + 4.4 and back gives 14.4 - 4.4. Only wall clamping makes the two
-        // differ.
+        // Unclamped, both sides give Hornet's distance from fromX: with the default arc, fromX 0
+        // and Hornet at 10, forward gives 10 - 4.4 + 4.4 and back gives 14.4 - 4.4. Only wall
+        // clamping makes the two differ, whatever ArcAcross is set to.
         float along = (hero - TopX(k, fromX, forward)) * toward;
         return along <= 0 ? -1
             : forward ? along + TheArc.across
